The view model decides which selected parts are pipes and which are structures with two copies of the same scan, one in each ID property. The copies differ only in the part type they look for and the collection they fill. Any change to how the selection is read, such as how objects are opened or how the transaction ends, has to be made twice and can easily drift apart. We want that scanning rule to exist once and serve both properties. Both must return exactly the same IDs as today, in the same order, and callers should notice nothing.

The getters of SelectedPipeIds and SelectedStructureIds do the same job for two part types. When SelectedParts is not null, each one starts a transaction on the active document, opens every ID for reading, tests the type of the object, adds the ID if the collection does not hold it yet, and aborts the transaction. The only real differences are Pipe against Structure and _selectedPipeIds against _selectedStructureIds. The structure copy even carries a comment saying that it is the same scan as the pipe getter.

That is a maintenance problem, not a wrong result. The rule for sorting a selection has several parts that matter together: read-only opening, the duplicate check, and aborting because nothing is written. If someone adjusts one of them for pipes and overlooks structures, the two tabs of the dialog start to treat the same selection differently. Nothing in the present code would point that out, since each getter looks complete on its own.

I put the scan into one private generic method, AddSelectedPartsOfType, which takes the collection to fill and uses its type parameter for the test. Each getter then names its part type and its field in a single call. A type parameter suits this better than a predicate, because the type is the only thing that varies in the condition and the duplicate check belongs to the shared rule. The lazy creation of each collection stays in the getters, since it assigns a different field in each and would need a ref parameter to share for little gain.

The obvious alternative is one pass that fills both collections at once. I don't want that, because reading the pipe IDs would then also change the structure collection, and the moment at which an ID enters a collection would shift. Remembering the result of a scan is not right here either: the comment in the pipe getter states that every read rescans SelectedParts and that IDs accumulate, and a stored result could miss parts that are added to the selection later. Both ideas change behaviour, and this work should not.

The condition gets slightly shorter. Today the opened object is first cast to the Civil Entity with as, and the result is then tested with is Pipe or is Structure. The intermediate cast filters nothing that the second test would not reject anyway, because both part types are Civil entities. The new method tests the opened object directly against T and constrains T to that same Entity class, so the intent stays in the signature. The order inside the condition is kept as well: the object is opened first, and only then is the collection asked whether it contains the ID.

Take a SelectedParts collection holding a pipe P, a structure S and a plain line L, with both target collections empty. Under the present code the pipe getter returns P alone and the structure getter returns S alone; L fails both tests. With the shared method the calls for Pipe and Structure give the same two results. If _selectedPipeIds already holds P, the Contains check skips it in both versions and the count stays 1. If SelectedParts is null, neither version starts a transaction and the existing collection comes back as it is.

The swap command assigns both ID properties and later loops over them to swap each part, so the contents and the order of these collections are what counts for it. Both are preserved, because the foreach still walks SelectedParts in order and appends to the collection it was given. The public property names and types don't move, and the new method is private, so no caller has to be adapted.

A test worth having would run against a drawing with at least one pipe, one structure and one unrelated object. It should pin down that each property returns only its own type, that reading a property twice does not add an ID twice, and that an ID assigned beforehand survives when SelectedParts does not contain it. A null SelectedParts deserves a case as well, since that check now lives in the shared method and protects both properties together.

@@ -243,23 +243,7 @@
                 // Every read rescans SelectedParts and adds each pipe ID not already present. IDs
                 // accumulate and are never removed, so an ID later dropped from SelectedParts
                 // stays in the collection.
-                if (SelectedParts != null)
-                {
-                    using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-                    {
-                        foreach (ObjectId objectId in SelectedParts)
-                        {
-                            // Opens each object for reading; objects that are not Civil entities
-                            // give null from the as cast and fail the Pipe test.
-                            if (objectId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity is Pipe && !_selectedPipeIds.Contains(objectId))
-                            {
-                                _selectedPipeIds.Add(objectId);
-                            }
-                        }
-                        // Only reads happened, so the transaction is aborted instead of committed.
-                        transaction.Abort();
-                    }
-                }
+                AddSelectedPartsOfType<Pipe>(_selectedPipeIds);
                 return _selectedPipeIds;
             }
             set
@@ -289,21 +273,7 @@
                 {
                     _selectedStructureIds = new ObjectIdCollection();
                 }
-                if (SelectedParts != null)
-                {
-                    using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-                    {
-                        foreach (ObjectId objectId in SelectedParts)
-                        {
-                            // Same scan as the pipe getter, keeping only Structure objects.
-                            if (objectId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity is Structure && !_selectedStructureIds.Contains(objectId))
-                            {
-                                _selectedStructureIds.Add(objectId);
-                            }
-                        }
-                        transaction.Abort();
-                    }
-                }
+                AddSelectedPartsOfType<Structure>(_selectedStructureIds);
 
                 return _selectedStructureIds;
             }
@@ -320,6 +290,28 @@
                     }
                 }
                 OnPropertyChanged("SelectedStructureIds");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ID of every object of type T in SelectedParts that partIds does not hold yet.
+        /// </summary>
+        private void AddSelectedPartsOfType<T>(ObjectIdCollection partIds) where T : Autodesk.Civil.DatabaseServices.Entity
+        {
+            if (SelectedParts != null)
+            {
+                using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId objectId in SelectedParts)
+                    {
+                        if (objectId.GetObject(OpenMode.ForRead) is T && !partIds.Contains(objectId))
+                        {
+                            partIds.Add(objectId);
+                        }
+                    }
+                    // Only reads happened, so the transaction is aborted instead of committed.
+                    transaction.Abort();
+                }
             }
         }
 
